The keys of the three linked invoice items can only be reached through the item objects. Code that just needs a key has to trigger a full item load, and code that already knows a key has to build an item to hand it over. Let callers read and assign each key directly as text, with no database work. The linked item must always match the key last assigned, and a null or empty key must mean no linked item.

The Nota_Fiscal_Propria_Item getter shows the cost. When myNota_Fiscal_Propria_Item is null and myFiot_Pkey is not empty, it goes to the database for the item. The key itself has no public property, so a caller who only wants to compare or print it must go through that getter and pay for the load. Take a record whose myFiot_Pkey is "1001" with nothing cached: today, getting at "1001" means reading Nota_Fiscal_Propria_Item.Pkey, which loads the item first. With a Fiot_Pkey property the same caller gets "1001" straight from the field, and the cache stays null.

Writing is the harder half, because the cached object and the key can drift apart. The present comment on the cached fields says they are reused even if the key field changes later. That is tolerable while no outside code can change a key alone, but not once a key is assignable. Suppose item "1001" is cached and a caller assigns "2002". A plain pass-through setter would store "2002" while the getter kept returning the item for "1001". So each setter stores the key and also sets its own cached item to null. The next read then finds the cache null and the key not empty, and loads the item for "2002".

I considered clearing the cache only when the new key differs from the old one. That saves a reload when the same key is assigned again, but it adds a comparison to every setter for a case that is probably rare. Always clearing is easier to state: after an assignment, the item comes from that key. Changing the getters to compare the cached item's Pkey with the field is another route, but it would alter what existing readers go through, and I want that path left alone.

Null needs a decision. The getter tests against string.Empty only, so a null key would pass that test and start a load with no key. The setters therefore turn null into string.Empty, which makes the getter return null without a load. A key made only of spaces is stored as given. The names Fiot_Pkey, Fiit_Pkey and Fiit_Pkey_Consumida follow the private fields they expose.

Two comments stop being true and need rewording: the one on the cached fields, and the one in the getter that promises at most one load per object. Carregar still fills the keys without dropping cached items, and I say so in the field comment rather than widen the scope. A test should pin that reading a key loads nothing, that assigning a new key after an item is cached yields the new item, that assigning null yields a null item, and that each key clears only its own item, since two of the three share a type and are easy to cross.

@@ -36,7 +36,8 @@
         private string myProd_Pkey = string.Empty;
         /// <summary>
         /// Cached item objects, null until their getter loads them or a setter assigns them; once
-        /// set they are reused even if the key field changes later.
+        /// set they are reused until the matching key property is assigned. Carregar refills the
+        /// keys without dropping them.
         /// </summary>
         private clsNota_Fiscal_Propria_Item myNota_Fiscal_Propria_Item = null;
         private clsNota_Fiscal_Terceiros_Item myNota_Fiscal_Terceiro_Item = null;
@@ -80,11 +81,45 @@
         public clsRessarcimento_ICMS_CAT42(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         #region public properties
+        /// <summary>
+        /// Key of the linked item, read and assigned without loading it. Assigning drops the cached
+        /// item, so its getter loads again from the new key; null is stored as an empty string.
+        /// </summary>
+        public string Fiot_Pkey
+        {
+            get { return myFiot_Pkey; }
+            set
+            {
+                myFiot_Pkey = value ?? string.Empty;
+                myNota_Fiscal_Propria_Item = null;
+            }
+        }
+
+        public string Fiit_Pkey
+        {
+            get { return myFiit_Pkey; }
+            set
+            {
+                myFiit_Pkey = value ?? string.Empty;
+                myNota_Fiscal_Terceiro_Item = null;
+            }
+        }
+
+        public string Fiit_Pkey_Consumida
+        {
+            get { return myFiit_Pkey_Consumida; }
+            set
+            {
+                myFiit_Pkey_Consumida = value ?? string.Empty;
+                myNota_Fiscal_Terceiro_Item_Consumida = null;
+            }
+        }
+
         public clsNota_Fiscal_Propria_Item Nota_Fiscal_Propria_Item
         {
             get
             {
-                // Loads at most once per object and only when a key is present; with no key the
+                // Loads at most once per assigned key and only when one is present; with no key the
                 // getter returns null without touching the database.
                 if (myNota_Fiscal_Propria_Item == null && myFiot_Pkey != string.Empty)
                 {
